When a video cannot be played, the screen gives the user no proper way out. If playback fails before the video is ready, the "Downloading" dialog is never closed. If the screen is opened without a usable video path, the problem is only logged and the user is left on an empty player.

Any failure, in setup or in playback, should close the progress dialog, leave a useful log entry and tell the user that the video can't be played. Acknowledging that message should leave the screen. Videos that play today should behave as before.

The progress dialog has two ways to close at the moment: the Prepared handler, and the catch block around the setup code. Neither covers the commonest failure of a player, which is that setup goes through, Start is called, and the media then turns out to be unreachable or unplayable. The comment above ProgressHud.Show admits this: if preparation never finishes, the dialog stays open. The cause is simply that nothing subscribes to the VideoView's Error event, so the activity never learns that preparation has ended badly.

The second gap is in the catch block. It logs the exception and dismisses the dialog if there is one, and that is all. Nothing is shown to the user and the activity stays open, so a setup failure looks like a player that does nothing. The log entry is not much help either when the path is missing, because it holds whatever the File constructor happens to throw instead of saying that the extra was absent.

Take an intent with no "VideoPath". GetStringExtra returns null, the condition on "http" is false, and null reaches new File in the else branch, which throws. The Prepared subscription and ProgressHud.Show are never reached, so dialog is null and the user looks at an empty screen. With the new check, the same intent raises an InvalidOperationException saying that the "VideoPath" extra is missing or empty. The existing catch logs that sentence, and the user gets a message with a button that closes the screen.

An empty string deserves the same treatment. The present comment says that it throws in new File as well, but Java's File accepts an empty string, so it more likely becomes a meaningless URI that fails later. Checking with IsNullOrEmpty as soon as the extra is read makes both cases fail in one place with one explanation. It also makes the emptiness test in the "http" condition redundant, so I reduce that condition to the Contains call; a non-empty path takes the same branch as before.

Now take "/data/v.mp4" where the file does not exist. It contains no "http", so it becomes a file URI, Start is called and the dialog appears. The player cannot open the file, Prepared is never raised, and the dialog remains. VideoView does put up a message of its own when nobody handles the error, but that message knows nothing about our progress dialog, and acknowledging it does not finish the activity. Under the new code the Error handler logs the failure, dismisses the dialog and shows one message, and its button calls Finish.

I consider testing whether the file exists before handing it over, and decide against it. It would cover only local files and only one reason for failing, while a corrupt file or an address that does not respond would still need the Error event. The event covers all of them, so a second check would add a rule without adding coverage. I put that in the comment beside the File call, since the old comment there stops being true.

For the wording I use the platform's own VideoView strings. They arrive already translated, whereas a new key passed to Globalization.LocalizedString would probably need entries in resources elsewhere. VideoView distinguishes a video that is not valid for progressive playback from every other error, and I keep that distinction, so that taking over the message does not make it vaguer. Setting Handled to true is what prevents the platform's message from appearing next to ours.

The handler can also run after Prepared, for instance when a stream breaks halfway. Dismissing an already dismissed dialog is harmless, and the same message is right there too. Errors can repeat as well: if the user leaves and returns while the message is open, the view may try to open the video again and fail again. Keeping a reference to the shown message lets a second failure be logged without stacking another window. I also skip the message when the activity is already finishing, because a window should not be attached to a screen that is going away.

The log entry for a playback error carries the what and extra values from the event, which are what tells a dead media server from an unsupported format. I leave the path out of it on purpose, since an address can carry query values that do not belong in a log.

MediaHelpers starts this activity through an intent, and that keeps working because the extra and the class are unchanged. VideoPlayerActivity derives from it and calls base.OnCreate, so it gains the same behaviour. It still has to be checked that it always supplies "VideoPath"; if it ever relied on the exception being swallowed quietly, it would now show the message.

Tests should pin down four cases: a null path and an empty path each log the new sentence and show the message; an unplayable path closes the progress dialog and shows exactly one message; two errors in a row still give one message; and a good video closes the dialog on Prepared with no message at all. A source that raises neither event still leaves the dialog open. That would need a timeout, which is a separate decision, so I say so in the comment.

@@ -2,8 +2,9 @@
  * Plays a video whose location comes from the "VideoPath" intent extra. OnCreate sets a black
  * action bar and status bar and attaches a MediaController to the VideoView. It then picks a
  * string-path or file-URI source, starts playback and shows a progress dialog that the Prepared
- * handler dismisses. Any exception during setup is logged, and the dialog is closed if it was
- * already created.
+ * handler dismisses. An exception during setup (a missing path included) and an error raised by
+ * the VideoView are both logged; either one closes the progress dialog and shows a message whose
+ * button leaves the screen.
  */
 using System;
 using Android.App;
@@ -23,6 +24,8 @@
         private string LocalPath;
         private VideoView videoView;
         ProgressDialog dialog;
+        // Set once a failure has been shown, so that a repeated error does not stack messages.
+        private AlertDialog errorDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,6 +47,11 @@
 
                 videoView = FindViewById<VideoView>(Resource.Id.videoView);
                 LocalPath = Intent.GetStringExtra("VideoPath");
+                // Without a path there is nothing to play; the catch below logs and reports it.
+                if (string.IsNullOrEmpty(LocalPath))
+                {
+                    throw new InvalidOperationException("The \"VideoPath\" extra is missing or empty.");
+                }
                 // The controller drives the VideoView and is anchored to it, so its play and seek
                 // controls appear over the video.
                 MediaController mediaController = new MediaController(this);
@@ -55,14 +63,15 @@
                 {
                     // Any path containing "http" anywhere, such as an https address, goes in as a
                     // plain string; anything else, such as /data/v.mp4, becomes a file URI.
-                    if (!string.IsNullOrEmpty(LocalPath) && LocalPath.Contains("http"))
+                    if (LocalPath.Contains("http"))
                     {
                         Android.Net.Uri uris = Android.Net.Uri.Parse(LocalPath);
                         videoView.SetVideoPath(LocalPath);
                     }
                     else
                     {
-                        // A null or empty path reaches new File here and throws.
+                        // The file may still be absent or unplayable; the VideoView reports that
+                        // through its Error event.
                         Android.Net.Uri uri = Android.Net.Uri.FromFile(new File(LocalPath));
                         videoView.SetVideoURI(uri);
                     }
@@ -70,8 +79,9 @@
                     videoView.Start();
                 });
                 videoView.Prepared += VideoView_Prepared;
-                // The progress dialog is shown after playback has been started. Prepared
-                // closes it, so if preparation never finishes, the dialog stays open.
+                videoView.Error += VideoView_Error;
+                // The progress dialog is shown after playback has been started. Prepared or Error
+                // closes it; it stays open only while neither has been raised.
                 dialog = ProgressHud.Show(this, null, Globalization.LocalizedString("Downloading"));
             }
             catch (Exception ex)
@@ -80,6 +90,7 @@
                 // dialog is still null if the exception came before ProgressHud.Show, which is why
                 // the call is null-conditional.
                 dialog?.Dismiss();
+                ShowPlaybackError(Android.Resource.String.VideoViewErrorTextUnknown);
             }
 
         }
@@ -92,6 +103,41 @@
             dialog?.Dismiss();
         }
 
+        /// <summary>
+        /// Runs when the VideoView raises Error, either while preparing or during playback.
+        /// </summary>
+        private void VideoView_Error(object sender, Android.Media.MediaPlayer.ErrorEventArgs e)
+        {
+            // Handled keeps the VideoView from showing its own message next to ours.
+            e.Handled = true;
+            Logger.LogException(new InvalidOperationException(
+                $"Video playback failed (what: {e.What}, extra: {e.Extra})."));
+            dialog?.Dismiss();
+
+            int messageId = e.What == Android.Media.MediaError.NotValidForProgressivePlayback
+                ? Android.Resource.String.VideoViewErrorTextInvalidProgressivePlayback
+                : Android.Resource.String.VideoViewErrorTextUnknown;
+            ShowPlaybackError(messageId);
+        }
+
+        /// <summary>
+        /// Tells the user that the video can't be played and closes the screen on confirmation.
+        /// </summary>
+        private void ShowPlaybackError(int messageId)
+        {
+            if (errorDialog != null || IsFinishing)
+            {
+                return;
+            }
+
+            errorDialog = new AlertDialog.Builder(this)
+                .SetTitle(Android.Resource.String.VideoViewErrorTitle)
+                .SetMessage(messageId)
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.VideoViewErrorButton, (s, args) => Finish())
+                .Show();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
